Tap input for the left/right speed controls is recorded without any checks. A tap whose position is neither left nor right goes into the history and later crashes the click checks with an index error. Tap values outside the documented 0–1 range, including NaN, pass straight into pair boost values. Malformed taps should be dropped or brought into range when they are recorded, so speed handling stays safe.

Today `WriteUISpeedControlResult` wraps whatever it is given in a `TuchClickInfo` and appends it to `_tuchClickInfoList`. The struct's constructor copies `validValue` unchanged. The only thing it derives is `IsSpeedUpValidClick`, from `ValidValue > 0f`. Its field comment says the value is a correction factor of at most 1f, but nothing enforces that.

There are two weak spots. The first is the position. `IsSpeedUpPairClicks` and both `UpdateSpeedUpClicks` overloads cast `ControlPosType` to int and index two-slot arrays with it. The `lrType` table maps index 0 to RControl, so a tap whose int is 0 expects the right side next. That means LControl and RControl must be 0 and 1, and `None` must be some other value. If `None` or any other position reaches the list, `isLControl[(int)info.ControlPosType]` throws an IndexOutOfRangeException in the next pair check. The second is the value. In `UpdateSpeedUpPairClicks`, a tap of 1.5 paired with a tap of 1.0 gives a boost of 1.5, above the documented cap. NaN is worse. `Mathf.Max(currentInfo.ValidValue, backupInfo.ValidValue)` returns its second argument whenever the comparison is false, so a NaN in the earlier tap of a problem-device pair puts NaN into `validValueList`.

I want to handle both at the point of entry, not at each use. I could guard every array index in the three click routines instead, but that repeats the same check in three places. It also leaves a bad tap in the history to be misread later. The list exists only to hold real left/right taps, and `None` is used in this class only as the "no expected side" marker for `_targetUISpeedControlClickType`. So `WriteUISpeedControlResult` now returns early unless the position is `LControl` or `RControl`. The value rule belongs to the tap record itself, so the constructor clamps it. NaN and negatives become 0f, and anything above 1f becomes 1f. Clamping happens before `IsSpeedUpValidClick` is computed, so the validity rule is unchanged: negatives and NaN were already not valid, and values above 1 stay valid. I also update the struct summary to state the range.

Some examples. A right tap of 1.0, which is what the UI sends today, records the same as before. A tap with position `None` is now silently ignored instead of crashing the next `IsSpeedUpPairClicks`. Consider a problem-device pair where the earlier tap is NaN and the later one is 0.8. Today it adds NaN. Now the NaN becomes 0f, the later tap is still valid, and the pair adds 0.8. A 1.5 tap paired with a 1.0 tap now adds 1.0 instead of 1.5. A negative value is stored as 0f instead of a negative number. It was invalid before and stays invalid, and since `Mathf.Max` picks the valid partner either way, pair results do not change.

Subclasses such as the jump and swim controls probably only feed taps through `WriteUISpeedControlResult`, so guarding there should cover them. They still need checking for any direct writes to the protected list. Tests should pin down five cases: `None` is not recorded and `IsSpeedUpPairClicks` does not throw, values above 1 are capped, NaN becomes an invalid tap with value 0f, negatives become 0f, and normal 1.0 taps behave exactly as before.

@@ -12,6 +12,7 @@
 	
 	/// <summary>
 	/// A tap record. A ValidValue above zero is what marks it as a speed-up tap.
+	/// ValidValue is kept in the 0 ~ 1f range; NaN or negative values are stored as 0f.
 	/// </summary>
 	protected struct TuchClickInfo {
 		public ETouchControlPos ControlPosType;		// 입력한 LR터치 위치
@@ -23,6 +24,13 @@
 			ControlPosType = controlType;
 			ValidValue = validValue;
 			SpeedUpClickTime = time;
+
+			// 유효 입력 보정값은 최대 1f, NaN 이나 음수는 무효 입력으로 0f 처리
+			if (float.IsNaN(ValidValue) || ValidValue < 0f) {
+				ValidValue = 0f;
+			} else if (ValidValue > 1f) {
+				ValidValue = 1f;
+			}
 
 			if (ValidValue > 0f) {
 				IsSpeedUpValidClick = true;
@@ -282,6 +290,12 @@
 
 	// 부스트 함수를 위한 터치 컨트롤 변수
 	public void WriteUISpeedControlResult(ETouchControlPos controlType, float validValue, float activeTime) {
+		// Only left and right taps are recorded. The click checks use the position as an index
+		// into two-slot arrays, so any other position would be out of range there.
+		if (controlType != ETouchControlPos.LControl && controlType != ETouchControlPos.RControl) {
+			return;
+		}
+
 		TuchClickInfo tempClickInfo = new TuchClickInfo(controlType, validValue, activeTime);
 		_tuchClickInfoList.Add(tempClickInfo);
 	}
